Importing points of interest from CSV only works when the columns stand in one fixed order and are parted by commas. The header line is skipped without being read, so a file headed name, longitude, latitude puts every place at swapped coordinates with no warning. Spreadsheets set to a decimal comma save semicolon- or tab-separated files, and those are refused. The import should follow the columns the header names, in any order, and accept semicolons, tabs and decimal commas. Files that import correctly today, with or without a header, should keep giving the same places, and the error texts should stay as they are.

ReadCsv ties meaning to position. Field 0 is the name, field 1 the latitude, field 2 the longitude, and fields 3 and 4 the optional kind and radius. A first line that doesn't read as a place is passed over with a bare continue, so whatever the header says about the columns is thrown away. CsvFields, for its part, ends a field only at a comma.

The worst result of that is a quiet one. Take a header of Name,Longitude,Latitude followed by Big Ben,-0.1246,51.5007. The present lines skip the header, then find a non-empty name, -0.1246 within the ±90 allowed for a latitude, and 51.5007 within the ±180 allowed for a longitude. The place is accepted at latitude -0.1246, longitude 51.5007, out in the Indian Ocean, and no error is returned. The range checks can't catch it, because plenty of longitudes are also legal latitudes.

The second failure is loud but no more useful. With Name;Latitude;Longitude and then Big Ben;51,5007;-0,1246, the header is a single field under commas and is skipped. The next line splits into "Big Ben;51", "5007;-0" and "1246", the second of which is no number, so the user is told that line 2 isn't a place. A semicolon file with no header is slightly worse: its first place is mistaken for a header, and the complaint lands on the line after it.

Both come from the same assumption about layout, so I want to settle the layout once, near the top of the file, and read every line by it. That means two pieces of state in the loop: which column holds which part, and which character parts the fields. The columns become a small private record of five indexes, with -1 for a part the file leaves out, and the present order becomes its default value.

The header is only read on line 1, as now. For each separator in turn I split the line and look for a name, a latitude and a longitude among the headings. All three have to be found before the header is trusted; two out of three would leave me guessing at the third, and a wrong guess is exactly the silent fault I'm trying to remove. If they aren't all there, the line falls through to the present handling and is skipped with the default order kept.

For comparing headings I can use Slug, which already lower-cases and keeps only ASCII letters and digits joined by hyphens. "Latitude" becomes "latitude" and "Radius (nm)" becomes "radius-nm". It also drops a byte order mark stuck to the first heading, should the text arrive with one, which would otherwise defeat a plain comparison. The vocabulary stays short: name or title, the usual short forms of latitude and longitude, kind, type or category, and radius. A radius in kilometres isn't recognised as a radius, which is right, since the number is taken as nautical miles.

Existing files need care here. A header such as Name,Lat,Lon,Notes imports today with the fourth column as the kind, and a fifth column under any heading is tried as the radius. If I trusted only recognised headings, those files would lose their kinds and radii. So when the first three columns stand in the usual order, the fourth and fifth keep their usual meaning unless the headings place the kind or radius elsewhere. With name, lat, lon, radius, kind, the present lines store the radius text as the kind and fall back to a radius of 1; the new ones give each its own column. That is a difference, but a correct one.

If the first three are in some other order, an unrecognised column is simply ignored. There, position says nothing, and an elevation column shouldn't become a kind. Missing kinds still give "poi" and missing radii still give 1, because a lookup with -1, or past the end of a short line, returns an empty string. That same lookup replaces the count checks: an empty string is neither a name nor a number, so a line with too few fields is still not a place.

The separator could be picked by counting which character occurs most, but a decimal comma spoils that: Big Ben;51,5007;-0,1246 has two of each. Asking whether the line makes sense is firmer. A recognised header settles it, and otherwise the first line that reads as a place under one of the candidates does. Comma is tried first, so a line that is a place under commas today is still split by commas, even with a semicolon in its name. Leaving it open after an unrecognised header matters too: headings in another language are skipped, and the next line can still settle on semicolons.

Once settled, the separator holds for the rest of the file. Trying all three on every line would accept a file that switches halfway, which more likely means a damaged file than a deliberate one, and the user is better served by the line number. While nothing is settled the line is split by commas, so a line that fits no layout goes through the same header skip or the same message as now.

Numbers need the decimal comma. I considered allowing it only when the separator isn't a comma, but inside a comma-separated file a field can hold a comma only if it was quoted, and "51,5007" in quotes is plainly a decimal there as well. So one helper turns commas into points and parses invariantly, for coordinates and radius alike. A quoted latitude like that is refused today and will be read; a quoted radius of "2,5" falls back to 1 today and will be 2.5. A radius written "1,000" to mean a thousand reads as 1, which is also what the fallback gives it at present. Two commas, or a comma and a point together, still fail to parse.

Under the new lines the first example finds name at 0, longitude at 1 and latitude at 2, and Big Ben lands at 51.5007, -0.1246. The second settles on the semicolon from its header, splits into three clean fields, and gives the same coordinates. Both get the kind "poi" and a radius of 1, and the first place's id is still the prefix followed by -1.

The signature doesn't move. The hangar service passes the text and an id made from the list's name, and takes back the places and an error, so nothing needs to change there. The sample in the error message still shows a comma-separated line, which remains a correct way to write one, and the ids and the rounding to six places are as before. The summary on ReadCsv does have to change, since it promises a fixed order.

Tests should pin down the swapped header, a semicolon file with decimal commas both with and without a header, a tab file, and an unrecognised header before semicolon lines. For compatibility I'd add a comma file whose first name contains a semicolon, Name,Lat,Lon,Notes keeping its fourth column as the kind, and a bad later line still reported by its number. A reordered header with an extra column is worth one case as well, to show that the column is ignored.

@@ -25,6 +25,15 @@
     public static bool ServerShut { get; set; }
 
     private const double EarthNm = 3440.065;
+
+    /// <summary>Where each part of a place stands among a CSV line's fields; -1 for a part the file leaves out.</summary>
+    private sealed record CsvColumns(int Name, int Lat, int Lon, int Kind, int Radius);
+
+    /// <summary>The order of the columns when no header says otherwise.</summary>
+    private static readonly CsvColumns UsualColumns = new(0, 1, 2, 3, 4);
+
+    /// <summary>What may part a CSV line's fields, in the order they are tried.</summary>
+    private static readonly char[] CsvSeparators = [',', ';', '\t'];
 
     /// <summary>An HttpClient for the ZENSAVIO server, which asks nothing of it while it is shut.</summary>
     public static HttpClient Client()
@@ -154,35 +163,90 @@
     /// <summary>
     /// Points of interest from CSV text, one a line: name, latitude, longitude, and optionally a
     /// kind and a radius in nautical miles. A first line that is not a place is taken as the
-    /// header. Returns the places, or why there are none.
+    /// header; when it names the name, latitude and longitude columns, the columns may stand in
+    /// any order. Fields are parted by commas, semicolons or tabs, the same all through the file,
+    /// and numbers may have a decimal comma. Returns the places, or why there are none.
     /// </summary>
     public static (List<PlacePoi> Pois, string? Error) ReadCsv(string text, string idPrefix)
     {
         var pois = new List<PlacePoi>();
+        var cols = UsualColumns;
+        char? separator = null;
         int line = 0;
         foreach (var raw in text.Split('\n'))
         {
             line++;
-            var f = CsvFields(raw.TrimEnd('\r'));
+            var row = raw.TrimEnd('\r');
+            if (line == 1 && HeaderIn(row) is { } header)
+            {
+                (separator, cols) = header;
+                continue;
+            }
+            // Without a header that tells, the first line that is a place settles the separator.
+            separator ??= SeparatorOf(row);
+            var f = CsvFields(row, separator ?? ',');
             if (f.Count == 0 || f.All(x => x.Length == 0)) continue;
-            double lat = 0, lon = 0;
-            bool place = f.Count >= 3 && f[0].Length > 0
-                && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) && lat is >= -90 and <= 90
-                && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon) && lon is >= -180 and <= 180;
-            if (!place)
+            if (PlaceIn(f, cols) is not { } place)
             {
                 if (line == 1) continue;   // the header
                 return ([], $"Line {line} isn't a place: each line needs a name, a latitude and a longitude, like Big Ben,51.5007,-0.1246");
             }
-            double radius = f.Count > 4 && double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var r) && r > 0 ? r : 1;
-            pois.Add(new PlacePoi($"{idPrefix}-{pois.Count + 1}", idPrefix, f[0], Math.Round(lat, 6), Math.Round(lon, 6),
-                f.Count > 3 && f[3].Length > 0 ? f[3] : "poi", radius));
+            double radius = TryNumber(Field(f, cols.Radius), out var r) && r > 0 ? r : 1;
+            pois.Add(new PlacePoi($"{idPrefix}-{pois.Count + 1}", idPrefix, place.Name, Math.Round(place.Lat, 6), Math.Round(place.Lon, 6),
+                Field(f, cols.Kind) is { Length: > 0 } kind ? kind : "poi", radius));
         }
         return pois.Count == 0 ? ([], "That file has no places in it: each line needs a name, a latitude and a longitude.") : (pois, null);
     }
 
-    /// <summary>One CSV line's fields; a field in double quotes may hold commas and "" for a quote.</summary>
-    private static List<string> CsvFields(string line)
+    /// <summary>
+    /// The separator and the columns a header line gives, or null when it does not name the name,
+    /// latitude and longitude columns.
+    /// </summary>
+    private static (char Separator, CsvColumns Columns)? HeaderIn(string row)
+    {
+        foreach (var c in CsvSeparators)
+        {
+            var heads = CsvFields(row, c).Select(Slug).ToList();
+            int Find(params string[] names) => heads.FindIndex(h => names.Contains(h));
+            int name = Find("name", "title"), lat = Find("latitude", "lat"), lon = Find("longitude", "lon", "long", "lng");
+            if (name < 0 || lat < 0 || lon < 0) continue;
+            int kind = Find("kind", "type", "category"), radius = Find("radius", "radius-nm");
+            // In the usual order, the fourth and fifth columns are the kind and the radius whatever
+            // they are called, unless the header puts those elsewhere.
+            if (name == 0 && lat == 1 && lon == 2)
+            {
+                if (kind < 0 && radius != 3) kind = 3;
+                if (radius < 0 && kind != 4) radius = 4;
+            }
+            return (c, new CsvColumns(name, lat, lon, kind, radius));
+        }
+        return null;
+    }
+
+    /// <summary>The separator that makes a line a place in the usual order of columns, or null when none does.</summary>
+    private static char? SeparatorOf(string row)
+    {
+        foreach (var c in CsvSeparators)
+            if (PlaceIn(CsvFields(row, c), UsualColumns) is not null) return c;
+        return null;
+    }
+
+    /// <summary>The place a line's fields give, or null without a name and coordinates that are on the globe.</summary>
+    private static (string Name, double Lat, double Lon)? PlaceIn(List<string> f, CsvColumns cols) =>
+        Field(f, cols.Name) is { Length: > 0 } name
+        && TryNumber(Field(f, cols.Lat), out var lat) && lat is >= -90 and <= 90
+        && TryNumber(Field(f, cols.Lon), out var lon) && lon is >= -180 and <= 180
+            ? (name, lat, lon) : null;
+
+    /// <summary>A field by its column, empty when the line or the file has no such column.</summary>
+    private static string Field(List<string> f, int column) => column >= 0 && column < f.Count ? f[column] : "";
+
+    /// <summary>Reads a number written with a decimal point or a decimal comma.</summary>
+    private static bool TryNumber(string s, out double n) =>
+        double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+
+    /// <summary>One CSV line's fields; a field in double quotes may hold the separator and "" for a quote.</summary>
+    private static List<string> CsvFields(string line, char separator)
     {
         var fields = new List<string>();
         var sb = new StringBuilder();
@@ -197,7 +261,7 @@
                 else sb.Append(c);
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { fields.Add(sb.ToString().Trim()); sb.Clear(); }
+            else if (c == separator) { fields.Add(sb.ToString().Trim()); sb.Clear(); }
             else sb.Append(c);
         }
         fields.Add(sb.ToString().Trim());
